Every enemy fires exactly once per second, because the shooting rhythm is fixed in code. Designers cannot make one enemy fire faster or slower without changing the script, so tougher or weaker shooters are not possible per level. The time between shots should be adjustable per enemy in the inspector, with the default staying at one second. Values that are zero or negative should not make the enemy fire every frame.

Right now `playerDamageWait` is an endless loop that waits `new WaitForSeconds(1f)`, calls `Attack`, then waits for the end of the frame. The one second is a literal, and the header comment and the note in `Start` both describe that fixed rhythm. Every `Enemy` in every scene therefore shoots at the same rate. Each `Attack` that hits the collider named Player or Gaurd sends `ApplyDamage` with 1 to `Target`, so the fire rate is effectively the only way to tune how dangerous an enemy is, and it cannot be changed.

I want a public float next to the other tuning fields, defaulting to 1, which the loop reads before every wait. Reading it inside the loop instead of caching it in `Start` means a change made in the inspector during play applies from the next shot on. I considered passing the interval as a coroutine argument, but that freezes the value at start-up and gains nothing. A separate per-enemy damage amount would be a different feature and would change the `ApplyDamage` value, so I am leaving it out. `Hold` also looks related, but it is probably read elsewhere, so I am not touching it.

The edge case is an interval that is zero or negative. `WaitForSeconds` with zero only yields until the next frame, so the enemy would raycast, flash and play the hit sound every frame. I clamp the wait with `Mathf.Max` against a private minimum of 0.1 seconds. That is a const rather than a public field, because exposing it would only move the same problem. The `WaitForEndOfFrame` after each shot stays, so the real gap is the interval plus the rest of that frame, just as it is today with one second. The comment in `Start` claims `Anim` and `characterController` are set before the first `Attack`. That still holds, because the first `WaitForSeconds` always yields before `Start` continues. I reword it so it no longer says "one second". The header gets the same correction. The `stainGap` comment speaks of hits one second apart as an example, which is still a valid case, so it can stay.

Callers that only do `AddComponent<Enemy>()` get the field at its default of 1 and behave exactly as before. A test should pin three things. The default enemy calls `Attack` roughly once per second. Setting the field to 0.5 gives about two shots per second. Setting it to 0 or -3 settles at no more than about ten shots per second instead of one per frame.

Take an enemy with `AttackInterval` set to 0.5. Today it ignores that idea entirely and shoots at 1, 2 and 3 seconds. With the new field it shoots at about 0.5, 1 and 1.5 seconds, so it hits twice as often. With the value at 0, today's code still shoots once per second. An unclamped version would shoot every frame, about 60 times per second at 60 fps. The clamped wait of 0.1 seconds limits it to about ten.

@@ -1,6 +1,7 @@
 /*
- * Drives a shooting enemy that turns toward the player and camera, fires every second and reports
- * hits. Start launches a loop that calls Attack each second. Attack sets state to 1, and Update
+ * Drives a shooting enemy that turns toward the player and camera, fires every AttackInterval
+ * seconds (one by default) and reports hits. Start launches a loop that calls Attack after each
+ * interval. Attack sets state to 1, and Update
  * reads state every frame to choose the Animator parameter. Update also turns the body and builds
  * up fall speed while GroundChecking finds no ground. A hit on a collider named Player or Gaurd
  * sends ApplyDamage with 1 to Target, and a Player hit also shows a blood overlay for half a
@@ -36,10 +37,14 @@
     bool isGrounded=false;
     public AudioSource plyerhitSound;
     public GameObject Player,bloodStain;
+    // Seconds between shots. It is read before every wait, so a change during play applies from
+    // the next shot; values below MinAttackInterval are raised to it.
+    public float AttackInterval = 1f;
+    const float MinAttackInterval = 0.1f;
     void Start()
     {
         // The loop starts before Anim and characterController are fetched, but its first Attack
-        // waits one second, so both are set by then.
+        // waits at least MinAttackInterval, so both are set by then.
         StartCoroutine(playerDamageWait());
 		Anim = GetComponent<Animator>();
         if (Myself == null)
@@ -51,7 +56,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(AttackInterval, MinAttackInterval));
             Attack();
             yield return new WaitForEndOfFrame();
         }
